The rating-page tests cover the happy path but leave several behaviours unchecked. Nothing shows that a retaken photo replaces the stored answer instead of adding one. Nothing shows that a photo, rotation or filtered retake touches only the item it acts on. The rotation check stops after one quarter turn. On the promo page, Save is not checked to stay off while an item still lacks a photo. In the service-desk panel, nobody checks that the error pop-up closes, that refreshing keeps earlier tickets, or that copying works for more than one code.

The file drives the showcase and promo-material rating pages through bUnit against an in-memory ServerState. The photo tests open a page with `_open`, photograph items through either the gallery button (the `pickFile` interop is answered with gallery.png) or `_takePhoto` (which feeds camera.png), and then inspect the server-side answers. The stored file names tell the two sources apart. That is a good base. The weakness is that almost every assertion is about the answer that was just acted on. None checks that the other answers were left alone, or that doing the same thing twice behaves sensibly.

Take the rotation check in Job37. It clicks the first "вправо" button and waits until the stored file of answer 0 has width 6. The comment explains that a quarter turn swaps the sides. That proves one turn happened, but a page that also rotated another answer would pass, as would one that kept turning from the original image each time. I want to record the width of answer 0 before any turn, and assert it is not 6 so the test visibly relies on a non-square picture. I also want to capture the bytes of answer 1's file. After the existing quarter turn, a second "вправо" click makes a half turn, so the width must come back to the recorded value. Answer 1's bytes must then still equal what was captured.

As an example, if gallery.png is 8 pixels wide and 6 high, today the test observes width 6 after one turn and stops. With the new lines it observes 6, then 8 after the second turn. A rotation that always started from the original file would stay at 6 and time out.

I considered a "влево" button for the return trip instead of a second right turn. Only "вправо" is used in these tests, though, and two right turns give the same check without relying on another label. The `Assert.NotEqual(6, width)` guard matters because of `UntilAsync`. If the picture were square, the second wait would pass at once and prove nothing. With the guard, such a fixture fails with a clear message.

Retaking is the next gap. Job37 photographs each showcase exactly once, so nothing shows what happens when a showcase that already has a draft photo is photographed again. I want a separate test that picks showcase 1 from the gallery and waits for its `PhotoId`, as Job37 does. It confirms the stored name is gallery.png and remembers answer 1's `FileId`. Then it calls `_takePhoto(page, 0)`. The expected outcome is that answer 0 now points at camera.png and is still `Draft`. Answer 1, the rejected showcase, keeps the same `FileId`. The task still has three answers, which Job37's three-name assertion already implies. I wait on the file name, not on a changed `FileId`, because I do not want the test to care whether the server reuses the file record or creates a new one. It should only care that the answer shows the new picture.

I keep this as its own test rather than squeezing it into Job37. Job37 ends with a save and checks `Send` on every answer, and a retake in the middle would muddy which assertion failed. I use `Count()` from LINQ rather than a property, because LINQ is already used on `PhotoAnswers` via `Select` and works whatever collection type the answers are.

On the promo page, Job38 photographs the rejected item from the gallery and then immediately clears the filter. Only later does it note that Save "turns enabled once the first item has its photo as well". That comment implies Save is still off right after the rejected item's photo, but the test never asserts it. I add that assertion at that point. I also check that answer 1's stored file is gallery.png, which makes the gallery half of Job38 as strict as the camera half already is.

Job38 only retakes the rejected item from the gallery. The other path, retaking it by camera while the rejected filter is on, depends on a subtlety in `_takePhoto`. It indexes success-styled buttons across the whole rendered page, so with the filter on, index 0 is the rejected item's camera button. I want a second promo test for exactly that. It records `FileId` for answers 0 and 2 and turns the filter on. It waits until a single heading remains, takes the camera photo with index 0, and waits for answer 1 to become `Draft`. Then it asserts that answer 1's file is camera.png and that answers 0 and 2 still have their old `FileId`. After clearing the filter and waiting for three headings, Save must still be disabled, because the first item still has no photo. If the index were taken from the unfiltered list, the photo would land on answer 0, and the `FileId` check for answer 0 catches that directly.

Since this test depends on how `_takePhoto` counts buttons, its comment should say so. It now states that the index counts only the items still shown when a filter is on. That is what the whole-page selector implies and what the camera-retake test relies on.

In Job39 there are three loose ends. After the unknown-ticket pop-up is closed with "Закрыть", the test moves straight on to checking `JiraTickets`. Nothing shows that the pop-up actually went away. I add a wait for "Заявка SR-9999 не найдена" to disappear from the panel's markup. After the refresh that marks SR-1003 as "Выполнена", only the new status is checked. A refresh that rebuilt the list from the changed ticket alone would drop SR-1001 unnoticed, so I assert that "[SR-1001] Заменить крепление воблера" is still shown.

The copy check is the third loose end. `VerifyInvoke` with its default count of one passes only when exactly one copy call was made, so the test cannot tell whether each tap copies its own code. I keep the existing assertion where it is. After it, I tap the SR-1003 link and call `VerifyInvoke` with a count of two, expecting the first arguments to be "SR-1001" then "SR-1003" in that order. With today's lines a page that always copied the first ticket's code would pass. With the new lines it fails on the second entry. I map the arguments with `as string` so the collection-expression comparison has a plain string element type, just as the existing `Assert.Equal([...], ...Select(...))` lines do.

None of this changes `_open`, the fixtures, or the order and text of existing assertions. Every existing check stays as it is, and the new checks sit beside or after them. The file header gains a sentence saying that rotation, retakes and the rejected filter are checked to touch only the answer they act on, so the overview still matches what the tests do.

Some edge cases are worth naming. The promo answer for the first item may have a null `FileId` before any photo. `Assert.Equal` on two nulls is fine, so recording it and comparing later works either way. The rejected showcase's `FileId` is presumably set, since that showcase carries the "Фото размыто, переснимите" comment, but the comparison does not depend on that either. The byte comparison for answer 1 in Job37 uses `Assert.Equal` on the stored bytes, which compares the contents element by element rather than by reference, so a rewritten but identical file would still pass. That is the right outcome, because only a changed picture is a fault.

@@ -4,7 +4,8 @@
  * gallery picker with gallery.png. It then renders the page and waits for its task text and for
  * the previews to replace the small loader. _takePhoto taps a camera button and feeds camera.png,
  * so stored file names tell gallery and camera photos apart. Save stays disabled until every item
- * has a photo, and saving moves the task to the merchandising status.
+ * has a photo, and saving moves the task to the merchandising status. Rotation, retakes and the
+ * rejected filter are checked to touch only the answer they act on.
  */
 using Bunit;
 using Drarotor.RetailService.Common.Domain.Files;
@@ -41,7 +42,7 @@
     async Task _takePhoto<T>(IRenderedComponent<T> page, int item) where T : Microsoft.AspNetCore.Components.IComponent
     {
         // The item-th success-styled button on the whole page is taken as that item's camera
-        // button.
+        // button, so with a filter on the index counts only the items still shown.
         page.FindAll("button.block_info_alt_success")[item].Click();
         // InvokeAsync runs Camera on the renderer's dispatcher, so the component state it changes
         // is updated on the renderer's own context.
@@ -70,15 +71,45 @@
         Assert.Equal(["gallery.png", "camera.png", "camera.png"], task.PhotoAnswers.Select(a => ServerState.GetFile(a.FileId).Name));
 
         // A quarter turn of showcase 1's photo is made on the server.
+        var width = Image.Identify(ServerState.GetFile(task.PhotoAnswers[0].FileId).Bytes).Width;
+        // The checks below need a photo whose sides differ.
+        Assert.NotEqual(6, width);
+        var secondBytes = ServerState.GetFile(task.PhotoAnswers[1].FileId).Bytes;
         page.FindAll("button:contains('вправо')")[0].Click();
         // A quarter turn swaps the sides, so a width of 6 shows the stored file itself was
         // rewritten.
         await page.UntilAsync(() => Assert.Equal(6, Image.Identify(ServerState.GetFile(task.PhotoAnswers[0].FileId).Bytes).Width));
+        // A second quarter turn makes a half turn, which brings the width back.
+        page.FindAll("button:contains('вправо')")[0].Click();
+        await page.UntilAsync(() => Assert.Equal(width, Image.Identify(ServerState.GetFile(task.PhotoAnswers[0].FileId).Bytes).Width));
+        // Turning showcase 1 leaves showcase 2's stored photo as it was.
+        Assert.Equal(secondBytes, ServerState.GetFile(task.PhotoAnswers[1].FileId).Bytes);
 
         page.Find("button:contains('Сохранить')").Click();
         await page.UntilAsync(() => Assert.Contains("На проверке", page.Markup));
         Assert.Equal(ShowcaseRateTaskStatus.MerchandisingProcesses, task.Status);
         Assert.All(task.PhotoAnswers, a => Assert.Equal(ShowcaseRatePhotoStatus.Send, a.Status));
+    }
+
+    [Fact]
+    public async Task Job37_RetakingAShowcasePhotoReplacesIt()
+    {
+        var page = await _open<ShowcaseRatesPage>("1 - Островная - Золото");
+        var task = ServerState.ShowcaseTasks["4101"];
+
+        page.FindAll("button.block_info_alt")[0].Click();
+        await page.UntilAsync(() => Assert.NotNull(task.PhotoAnswers[0].PhotoId));
+        Assert.Equal("gallery.png", ServerState.GetFile(task.PhotoAnswers[0].FileId).Name);
+        // The rejected showcase keeps its stored photo while showcase 1 is retaken.
+        var rejectedFileId = task.PhotoAnswers[1].FileId;
+
+        // A camera shot of showcase 1 takes the place of its gallery photo.
+        await _takePhoto(page, 0);
+        await page.UntilAsync(() => Assert.Equal("camera.png", ServerState.GetFile(task.PhotoAnswers[0].FileId).Name));
+        Assert.Equal(ShowcaseRatePhotoStatus.Draft, task.PhotoAnswers[0].Status);
+        Assert.Equal(rejectedFileId, task.PhotoAnswers[1].FileId);
+        // The retake replaces the answer instead of adding another one.
+        Assert.Equal(3, task.PhotoAnswers.Count());
     }
 
     [Fact]
@@ -103,6 +134,9 @@
         await page.UntilAsync(() => Assert.Single(page.FindAll("h5 > strong")));
         page.FindAll("button.block_info_alt")[0].Click();
         await page.UntilAsync(() => Assert.Equal(PromoMaterialRatePhotoStatus.Draft, task.PhotoAnswers[1].Status));
+        Assert.Equal("gallery.png", ServerState.GetFile(task.PhotoAnswers[1].FileId).Name);
+        // The first item still has no photo, so Save stays off.
+        Assert.True(page.Find("button:contains('Сохранить')").HasAttribute("disabled"));
         page.Find("input[type=checkbox]").Change(false);
         // Clearing the filter brings back all three items, so index 0 below is the first item
         // again.
@@ -116,6 +150,30 @@
         page.Find("button:contains('Сохранить')").Click();
         await page.UntilAsync(() => Assert.Contains("На проверке", page.Markup));
         Assert.Equal(PromoMaterialRateTaskStatus.MerchandisingProcesses, task.Status);
+    }
+
+    [Fact]
+    public async Task Job38_RetakeRejectedPromoMaterialByCamera()
+    {
+        var page = await _open<PromoMaterialRatesPage>("1 - Баннер «Летняя распродажа»");
+        var task = ServerState.PromoTasks["4101"];
+        // Answers 0 and 2 must not be touched by a photo of the rejected item.
+        var firstFileId = task.PhotoAnswers[0].FileId;
+        var thirdFileId = task.PhotoAnswers[2].FileId;
+
+        page.Find("input[type=checkbox]").Change(true);
+        await page.UntilAsync(() => Assert.Single(page.FindAll("h5 > strong")));
+        // With the filter on, the only camera button left belongs to the rejected item.
+        await _takePhoto(page, 0);
+        await page.UntilAsync(() => Assert.Equal(PromoMaterialRatePhotoStatus.Draft, task.PhotoAnswers[1].Status));
+        Assert.Equal("camera.png", ServerState.GetFile(task.PhotoAnswers[1].FileId).Name);
+        Assert.Equal(firstFileId, task.PhotoAnswers[0].FileId);
+        Assert.Equal(thirdFileId, task.PhotoAnswers[2].FileId);
+
+        page.Find("input[type=checkbox]").Change(false);
+        await page.UntilAsync(() => Assert.Equal(3, page.FindAll("h5 > strong").Count));
+        // The first item still has no photo, so Save stays off.
+        Assert.True(page.Find("button:contains('Сохранить')").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -137,6 +195,7 @@
         details.Find("button.button_active").Click();
         await details.UntilAsync(() => Assert.Contains("Заявка SR-9999 не найдена", details.Markup));
         details.Find("button:contains('Закрыть')").Click();
+        await details.UntilAsync(() => Assert.DoesNotContain("Заявка SR-9999 не найдена", details.Markup));
         // The unknown code leaves only the ticket that was already linked.
         Assert.Single(answer.JiraTickets);
 
@@ -151,9 +210,16 @@
         ServerState.ServiceDeskTickets.First(t => t.Code == "SR-1003").Status = "Выполнена";
         details.Find("button.button_link:has(i.la-redo-alt)").Click();
         await details.UntilAsync(() => Assert.Contains("Выполнена", details.Markup));
+        // The refresh keeps the ticket whose state did not change.
+        Assert.Contains("[SR-1001] Заменить крепление воблера", details.Markup);
         details.Find("a:contains('SR-1001')").Click();
         // VerifyInvoke fails if the copy call was never made; its first argument is the code that
         // was tapped.
         Assert.Equal("SR-1001", JSInterop.VerifyInvoke("BlazorExtension.copyTextToClipboard").Arguments[0]);
+
+        // Each tap copies its own code, in the order the codes were tapped.
+        details.Find("a:contains('SR-1003')").Click();
+        var copies = JSInterop.VerifyInvoke("BlazorExtension.copyTextToClipboard", 2);
+        Assert.Equal(["SR-1001", "SR-1003"], copies.Select(c => c.Arguments[0] as string));
     }
 }
